A font style can't be turned into a GDI+ font, or read back from one, in a single step. Today every painter rebuilds the GDI+ style itself. One casts Style, another adds the underline bit separately, and strikeout handling varies. Bold and italic can only be changed by picking among four enum members. A theme that names a family missing on this machine, or a bold or italic face the family lacks, fails or renders unpredictably. The style should convert both ways in one consistent place and always produce a usable font. The saved XML format must not change.

The class is a plain bag of typography settings that themes serialize to XML. Family, Style, Size and the colour channels sit next to a row of boolean effects. Nothing in it connects to System.Drawing's own Font, even though System.Drawing and System.Drawing.Text are already imported. The conversion therefore happens in the painters. I know of one painter that casts Style straight to System.Drawing.FontStyle and passes family and size to a new Font. Another ORs System.Drawing.FontStyle.Underline in by hand when Underline is set. A third reads Strikethrough on its own. The three do not agree, and none of them considers DoubleStrikethrough.

That direct cast only works because TypeStyle happens to be declared as Regular, Bold, Italic, BoldItalic. Its implicit values 0, 1, 2, 3 then line up with the GDI+ bits Regular 0, Bold 1 and Italic 2. Nothing in the enum says so. Anyone who reorders the members, or adds one in the middle, silently breaks every painter that relies on that cast. The first thing I want is to give the members explicit numbers and note in the comment why they are what they are. This changes no value, so saved themes and the existing cast keep working.

The second gap is bold and italic as separate switches. The enum's comment already says bold plus italic is its own member, not a flag combination. So turning italic on for text that is already bold means the caller has to know to move from Bold to BoldItalic. I want IsBold and IsItalic boolean properties that read and write Style through one small private helper. That helper maps a pair of booleans to the single member. These properties must carry System.Xml.Serialization.XmlIgnore, as Color already does. Otherwise XmlSerializer would emit two new elements, and the stored format would grow a redundant copy of Style.

The core of the work is a DrawingStyle property of type System.Drawing.FontStyle. Its getter casts m_style and adds Underline when m_underline is set. It adds Strikeout when either m_strikethrough or m_doubleStrikethrough is set, because GDI+ has only one strikeout bit and a double line is still a line through the text. The setter splits a GDI+ style back up. Bold and italic go through the helper into m_style, and the underline bit goes into m_underline. Strikeout is the one asymmetric case. When the bit is absent, both strikethrough flags are cleared. When it is present and DoubleStrikethrough is already on, I keep the double line rather than downgrading it. Otherwise Strikethrough is switched on. This property is also XmlIgnore, since its parts are saved individually.

Writing System.Drawing.FontStyle inside a class that is itself called FontStyle is both unavoidable and noisy, because the bare name means this class. Painter code copes by spelling out the full namespace every time. I would rather add a using alias, GdiFontStyle, at the top of the file. That keeps the new lines readable and leaves every existing reference alone.

Reading a Font in becomes a CopyFrom method plus a constructor that takes a Font. The family comes from font.FontFamily.Name. The size comes from SizeInPoints, not Size, because a Font may have been built in pixels or another GraphicsUnit, while this class has always meant points, defaulting to 12. The style bits go through the DrawingStyle setter so the two directions cannot drift apart. Colour and the effects GDI+ has no bit for, such as shadow, emboss or small caps, stay as they are. The empty constructor stays, because XmlSerializer needs it.

Going the other way, CreateFont takes a scale factor. One caller probably multiplies Size by a script height ratio for superscript and subscript. Accepting a factor lets that caller use the conversion instead of working around it. The font is always made in GraphicsUnit.Point, and the caller owns and disposes it. I considered a no-argument overload but left it out; passing 1 is clear enough.

The harder part of CreateFont is robustness. Themes are saved files and travel between machines. If Family names a face that is not installed, the string constructor of Font quietly substitutes some system sans-serif face. That face has nothing to do with this class's default of FontFamily.GenericSerif.Name. So I resolve the name against an InstalledFontCollection, ignoring case, and return the installed family's own spelling. When nothing matches, or the name is null or empty, I fall back to the generic serif name. That keeps the result consistent with a freshly constructed style.

The second hazard is a family that lacks the requested face. Some script faces exist only in italic, and some families have no bold. Constructing a Font with a style the family does not have throws ArgumentException, which today would surface in the middle of painting. So before building the font I open a FontFamily on the resolved name and try a short list of candidates in order. The list is: the wanted style, the style without italic, the style without bold, plain, then bold, italic and bold-italic alone. The underline and strikeout bits are carried into every candidate. The first one IsStyleAvailable accepts wins. If none does, the wanted style is returned unchanged, and the Font constructor reports the problem as it would have anyway. Dropping italic before bold is a judgement call: weight usually carries more meaning in a form than slant.

I deliberately leave the painters alone. They keep compiling and get exactly what they get now. Style, Underline, Strikethrough, Size and Family read the same, Clone is still a memberwise copy of value-type and string fields, and ToString lists the same properties in the same order. Moving the painters onto the new conversion is a separate step. It has to be done carefully, because a GDI painter that already draws its own underline would draw it twice if the font also carried the bit.

Two examples show the difference. Take a style with Style Bold, Underline true and both strikethrough flags false. The cast the painters use today yields System.Drawing.FontStyle.Bold, value 1, and the underline is lost unless the caller remembers to add it. DrawingStyle yields Bold | Underline, value 5. In the other direction, take a 10-point Arial font made with Italic | Strikeout. Today there is no way to build a style from it. New FontStyle(font) gives Family "Arial", Size 10, Style Italic, Strikethrough true, DoubleStrikethrough false and Underline false, with colour still black.

The class summary gains a sentence saying that only family, size, bold, italic, underline and strikeout cross between the two worlds. The memberwise-clone statement above it stays true, because no mutable reference field is introduced.

Tests should pin down several things. The explicit enum values must equal the GDI+ bits. DrawingStyle must round-trip for every combination of bold, italic, underline and strikeout. Setting a Strikeout style must keep an existing DoubleStrikethrough, and a style without Strikeout must clear both flags. CopyFrom must read a pixel-sized font back in points. CreateFont must return the generic serif family for an unknown name and must not throw for a bold request on a family without a bold face. Serializing a style must produce no IsBold, IsItalic or DrawingStyle elements.

@@ -4,11 +4,14 @@
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
 using VeldaTia.Util;
+using GdiFontStyle = System.Drawing.FontStyle;
 
 namespace VeldaTia.FormBuilder.Model.Themes {
     /// <summary>
     /// Clone is a memberwise copy. Every field is a value type or an immutable string, so the clone
     /// shares nothing mutable.
+    /// A style can be read from a GDI+ Font and can make one. Only family, size, bold, italic,
+    /// underline and strikeout cross over; the color and the other effects stay with the style.
     /// </summary>
     [Serializable()]
     public class FontStyle : ICloneable {
@@ -16,13 +19,24 @@
         #region Enums
 
         /// <summary>
-        /// These are single values, not flags; bold plus italic is its own member.
+        /// These are single values, not flags; bold plus italic is its own member. The numbers are
+        /// those of the bold and italic bits of System.Drawing.FontStyle, so a cast to it is exact.
         /// </summary>
         public enum TypeStyle {
-            Regular,
-            Bold,
-            Italic,
-            BoldItalic
+            Regular = 0,
+            Bold = 1,
+            Italic = 2,
+            BoldItalic = 3
+        }
+
+        /// <summary>
+        /// Picks the single member that stands for the given bold and italic switches.
+        /// </summary>
+        private static TypeStyle ToTypeStyle(bool bold, bool italic) {
+            if (bold && italic) return TypeStyle.BoldItalic;
+            if (bold) return TypeStyle.Bold;
+            if (italic) return TypeStyle.Italic;
+            return TypeStyle.Regular;
         }
 
         #endregion
@@ -32,6 +46,14 @@
         // Constructors -------------------------
         public FontStyle() {
             //nothing to do
+        }
+
+        /// <summary>
+        /// A style read from a GDI+ font; see CopyFrom. Everything the font cannot say keeps the
+        /// defaults of the empty constructor.
+        /// </summary>
+        public FontStyle(Font font) {
+            CopyFrom(font);
         }
 
         #endregion
@@ -67,6 +89,34 @@
 
         #endregion
 
+        #region Font Conversion
+
+        /// <summary>
+        /// Takes family, size, bold, italic, underline and strikeout from a GDI+ font; the style bits
+        /// go through DrawingStyle. The size is read in points whatever unit the font was made in.
+        /// Color and the effects GDI+ has no bit for are left as they are.
+        /// </summary>
+        public void CopyFrom(Font font) {
+            if (font == null) throw new ArgumentNullException("font");
+            m_familyName = font.FontFamily.Name;
+            m_size = font.SizeInPoints;
+            DrawingStyle = font.Style;
+        }
+
+        /// <summary>
+        /// Makes a GDI+ font at scale times Size points; pass 1 for the plain size. A family that is
+        /// not installed falls back to the generic serif family, and bold or italic the family
+        /// cannot draw is dropped, so a theme saved on another machine still renders. The caller
+        /// owns the font and disposes it.
+        /// </summary>
+        public Font CreateFont(float scale) {
+            string familyName = ResolveFamilyName();
+            GdiFontStyle style = AvailableStyle(familyName, DrawingStyle);
+            return new Font(familyName, scale * m_size, style, GraphicsUnit.Point);
+        }
+
+        #endregion
+
         #region Member Variables
 
         // Member variables -------------------
@@ -98,6 +148,19 @@
             get { return m_style; }
             set { m_style = value; }
         }
+        /// <summary>
+        /// Bold and italic as separate switches over Style. Left out of XML, which keeps saving Style.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsBold {
+            get { return m_style == TypeStyle.Bold || m_style == TypeStyle.BoldItalic; }
+            set { m_style = ToTypeStyle(value, IsItalic); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsItalic {
+            get { return m_style == TypeStyle.Italic || m_style == TypeStyle.BoldItalic; }
+            set { m_style = ToTypeStyle(IsBold, value); }
+        }
         public float Size {
             get { return m_size; }
             set { m_size = value; }
@@ -171,6 +234,76 @@
             get { return m_underline; }
             set { m_underline = value; }
         }
+        /// <summary>
+        /// The GDI+ style: bold and italic from Style, Underline, and Strikeout when either
+        /// strikethrough is on. Setting it writes Style and Underline back; a strikeout bit turns
+        /// Strikethrough on unless DoubleStrikethrough already is, and its absence clears both.
+        /// Left out of XML; the parts are saved on their own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public GdiFontStyle DrawingStyle {
+            get {
+                GdiFontStyle style = (GdiFontStyle) m_style;
+                if (m_underline) style |= GdiFontStyle.Underline;
+                if (m_strikethrough || m_doubleStrikethrough) style |= GdiFontStyle.Strikeout;
+                return style;
+            }
+            set {
+                m_style = ToTypeStyle((value & GdiFontStyle.Bold) != 0, (value & GdiFontStyle.Italic) != 0);
+                m_underline = (value & GdiFontStyle.Underline) != 0;
+                if ((value & GdiFontStyle.Strikeout) == 0) {
+                    m_strikethrough = false;
+                    m_doubleStrikethrough = false;
+                } else if (!m_doubleStrikethrough) {
+                    m_strikethrough = true;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Font Resolution
+
+        /// <summary>
+        /// The installed family whose name matches Family, ignoring case, or the generic serif
+        /// family, which is also the default of Family, when there is none.
+        /// </summary>
+        private string ResolveFamilyName() {
+            if (m_familyName != null && m_familyName.Length > 0) {
+                using (InstalledFontCollection installed = new InstalledFontCollection()) {
+                    foreach (FontFamily family in installed.Families) {
+                        if (String.Compare(family.Name, m_familyName, true) == 0) {
+                            return family.Name;
+                        }
+                    }
+                }
+            }
+            return FontFamily.GenericSerif.Name;
+        }
+
+        /// <summary>
+        /// The wanted style if the family has it, otherwise the nearest one it has: first without
+        /// italic, then without bold, then plain, then bold or italic alone. Underline and
+        /// strikeout are carried into every candidate.
+        /// </summary>
+        private static GdiFontStyle AvailableStyle(string familyName, GdiFontStyle wanted) {
+            GdiFontStyle lines = wanted & (GdiFontStyle.Underline | GdiFontStyle.Strikeout);
+            GdiFontStyle[] candidates = new GdiFontStyle[] {
+                wanted,
+                wanted & ~GdiFontStyle.Italic,
+                wanted & ~GdiFontStyle.Bold,
+                lines,
+                lines | GdiFontStyle.Bold,
+                lines | GdiFontStyle.Italic,
+                lines | GdiFontStyle.Bold | GdiFontStyle.Italic
+            };
+            using (FontFamily family = new FontFamily(familyName)) {
+                foreach (GdiFontStyle candidate in candidates) {
+                    if (family.IsStyleAvailable(candidate)) return candidate;
+                }
+            }
+            return wanted;
+        }
 
         #endregion
 
